Once the user confirms closing the setup window, the workflow does not stop. Closing only raises the closing event. The Run loop still awaits the current step, and if that step's task completes later, it asks the following steps whether they are required and executes them, though nobody can see the window any more. A step whose task never completes also leaves Run waiting forever after the window is gone.

Closing should end the workflow: no further step should start, and no error page should appear. A second close request, or a click while the confirmation question is still open, should not ask again.

Run walks the injected steps with a foreach. It calls IsStepRequired lazily and publishes step id, content and close button behaviour before it awaits ExecuteStep. The awaited task is the only thing that moves the loop forward. CloseWindowExecute works on its own. For CloseWithWarning it asks through InteractionRequest and raises ClosingRequest on a Yes; for every other action it raises ClosingRequest straight away. Nothing connects the two paths. Raising ClosingRequest changes no state that Run looks at, so Run cannot tell that the window has gone away.

Take the case where the current step has CloseButtonAction.CloseWithWarning and its task waits for something the user does on the page. The user clicks close and answers Yes. Today "Setup window was closed after user query" is logged and ClosingRequest fires. The window handler probably closes the window, but Run is still suspended in await step.ExecuteStep(userInput). If that task later completes, perhaps because the page reacts to being unloaded, the loop carries on. The next step is asked IsStepRequired and, if required, it sets Status.CurrentStep, is given WindowContent and is executed. That means setup work runs for a window the user has dismissed. If the task never completes, Run never returns, and whatever awaits Run waits forever. The existing comment already admits this: such a step "keeps the window on that step".

The fix needs a signal that Run can see while it is suspended, not just at a checkpoint between steps. A boolean checked at the top of each loop iteration would stop the next step from starting, but it would not help while a step's task is pending. So I keep both. One flag, _closingRequested, exposed read-only as IsClosingRequested, is checked before each iteration and in the catch block. One TaskCompletionSource<bool> is completed when closing happens, and Run races every step task against it with Task.WhenAny. If the closing task wins, Run logs that the step was abandoned and returns. If the step task wins, Run awaits it again, so an exception is rethrown as before and reaches the existing catch.

I considered passing a CancellationToken into the steps. ExecuteStep takes only the user input, and changing the step interface would touch every step in the program. It would also rely on each step honouring the token. The race works whether or not a step cooperates, and it needs no change outside this class. An abandoned step task keeps running, which is the same as today after the window closes. The difference is that nothing after it starts any more. Steps that must not be interrupted, such as the actual installation, probably hide the close button, so the command never reaches the race for them.

An abandoned task that later faults would otherwise go unobserved. A small helper attaches an OnlyOnFaulted continuation that logs the base exception's message with Logger.Warn. It does not rethrow, because by then there is no window to show an error in. The same race wraps _errorStep.ShowError(ex), so an error page that waits for the user also stops blocking Run once the window is closed.

Ordering inside the new RequestClosing helper matters. Awaits on the UI thread capture the dispatcher context. A TaskCompletionSource completed on that thread can run Run's continuation inline, inside the call that completes it. If I completed the source first, Run could resume and return before the window had even received ClosingRequest. So the helper sets the flag, raises the property change, logs the same message as today and raises ClosingRequest with the same sender as today: this after a confirmed query, the command parameter otherwise. Only then, in a finally block, does it complete the source. By the time Run wakes up, the window has already handled the event, and an exception thrown by a handler still releases Run.

Reentrancy of the command is part of the same problem. The confirmation dialog is awaited, so while it is open a second click or a keyboard shortcut can run CloseWindowExecute again and stack a second question. A _isCloseQueryOpen flag, set around the RaiseAsync call in a try/finally, makes such calls return at once. A command issued after ClosingRequest has already been raised is ignored too. Today that would raise ClosingRequest a second time. With the change it does nothing, and I state this in the task because a caller can observe it.

The catch block gets a guard as well. If an exception reaches it after closing was requested, switching WindowContent to the error step and awaiting ShowError has no use. The exception is logged as a warning and Run returns. The path is narrow, because Task.WhenAny returns the first argument when both tasks are already complete, so a step that finished before closing still wins its race. The guard covers the remaining case of a failure that surfaces only after the close.

Three examples with concrete values. First, a step with CloseWithWarning whose task is pending, and the user answers Yes. Today ClosingRequest fires, Run stays suspended, and when the task finishes the next required step is executed. With the change, ClosingRequest fires, then the source completes. WhenAny returns the closing task, "Step <id> was abandoned because the setup window was closed" is logged and Run returns without asking any later step. Second, the user answers No. Nothing is set and the method returns as before. The comment about the setup continuing stays true.

Third case, a step whose CloseButtonAction is anything other than CloseWithWarning and Hidden. RequestClosing logs "Setup window was closed" and raises ClosingRequest with o as sender, the same as today. Run then ends at the race. With Hidden, the view already avoids invoking the command, since it checks ShowCloseButton. Nothing in this class blocks execution for Hidden, and I leave that as it is because the task does not ask for it.

Two comments need mending. The header gets a sentence saying that a close request ends Run without starting further steps. The comment saying that a never-completing step keeps the window on that step gets the qualifier "until the window is closed". The comment about Status.CurrentStep still holds: on an abandoned step the status keeps naming that step, which matches its note that the status is recorded before the step runs. The ExitReason getter is untouched. MainWindowLauncher reads it after Run completes, and now Run actually completes after a close.

Public surface. Only IsClosingRequested is added. The constructor, ClosingRequest, CloseWindowCommand, ShowCloseButton, WindowContent and Run keep their signatures, so App.xaml.cs, the design-time subclasses that pass null for the error step, and MainWindow.xaml.cs compile unchanged. The design-time view models never call Run, so the null error step is never reached by the new helper. The TaskCompletionSource and both flags are instance state, which each design-time instance gets for free.

A test should cover four things. First, a step task that never completes: after CloseWindowCommand runs with a non-warning action, Run's task completes and IsStepRequired is never called on the following step. Second, a step whose task faults after closing: the error step's ShowError is not called. Third, with CloseWithWarning and an interaction that answers No, Run keeps waiting on the step and the next step runs once the step task is completed. Fourth, two executions of the command while the first question is pending produce exactly one RaiseAsync call and at most one ClosingRequest.

@@ -3,7 +3,8 @@
  * is needed. If so, its step id, content and close button behaviour are published before its task
  * is awaited. Any exception from a step switches the window to the error step and shows the
  * exception there. Closing goes through CloseWindowCommand. It asks for confirmation when the
- * current step demands it and otherwise raises ClosingRequest directly.
+ * current step demands it and otherwise raises ClosingRequest directly. Once ClosingRequest has
+ * been raised, Run stops waiting for the current step and starts no further step.
  */
 using NLog;
 using taldario.Obsidian;
@@ -36,6 +37,16 @@
         /// </summary>
         private readonly IList<IWorkflowStep> _steps;
 
+        /// <summary>
+        /// Completed once the window has been asked to close. Run races every step against this
+        /// task, so a step that is still pending when the window closes no longer holds the
+        /// workflow.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _closingSource = new TaskCompletionSource<bool>();
+
+        private bool _closingRequested;
+        private bool _isCloseQueryOpen;
+
         public string SetupVersion
         {
             get { return "PDFCreator " + EditionProperties.EditionName + " " + _versionHelper.FormatWithThreeDigits(); }
@@ -60,29 +71,71 @@
 
         public event EventHandler ClosingRequest;
 
+        /// <summary>
+        /// True once ClosingRequest has been raised. From then on Run starts no further step and
+        /// does not switch to the error step.
+        /// </summary>
+        public bool IsClosingRequested
+        {
+            get { return _closingRequested; }
+        }
+
         public AsyncCommand CloseWindowCommand { get; }
 
         private async Task CloseWindowExecute(object o)
         {
+            // A close while the window is already closing, or while the confirmation is still
+            // open, is ignored, so the question is never stacked and ClosingRequest fires once.
+            if (IsClosingRequested || _isCloseQueryOpen)
+                return;
+
             // Only CloseWithWarning asks first. A No answer returns without raising
             // ClosingRequest, so the setup keeps running.
             if (CloseButtonAction == CloseButtonAction.CloseWithWarning)
             {
-                var msg = new MessageInteraction(Translation.CloseAndCancel, MessageOptions.YesNo, MessageIcon.Question);
-                msg = await InteractionRequest.RaiseAsync(msg);
+                MessageInteraction msg;
+                _isCloseQueryOpen = true;
+                try
+                {
+                    msg = new MessageInteraction(Translation.CloseAndCancel, MessageOptions.YesNo, MessageIcon.Question);
+                    msg = await InteractionRequest.RaiseAsync(msg);
+                }
+                finally
+                {
+                    _isCloseQueryOpen = false;
+                }
 
                 if (msg.Response == MessageResponse.Yes)
                 {
-                    Logger.Info("Setup window was closed after user query");
-                    ClosingRequest(this, EventArgs.Empty);
+                    RequestClosing(this, "Setup window was closed after user query");
                 }
                 else
                     return;
             }
             else
             {
-                Logger.Info("Setup window was closed");
-                ClosingRequest(o, EventArgs.Empty);
+                RequestClosing(o, "Setup window was closed");
+            }
+        }
+
+        private void RequestClosing(object sender, string logMessage)
+        {
+            if (IsClosingRequested)
+                return;
+
+            _closingRequested = true;
+            RaisePropertyChanged(nameof(IsClosingRequested));
+            Logger.Info(logMessage);
+
+            try
+            {
+                ClosingRequest(sender, EventArgs.Empty);
+            }
+            finally
+            {
+                // Completed only after the event, so the window has reacted before Run resumes,
+                // even if the continuation of Run runs inline here.
+                _closingSource.TrySetResult(true);
             }
         }
 
@@ -136,6 +189,14 @@
                 // test whether installation succeeded only after the earlier steps have run.
                 foreach (var step in _steps)
                 {
+                    // Once closing has been requested nothing further is started; the remaining
+                    // steps are not even asked whether they are required.
+                    if (IsClosingRequested)
+                    {
+                        Logger.Info("Setup window was closed, remaining steps are skipped");
+                        return;
+                    }
+
                     if (step.IsStepRequired(userInput))
                     {
                         // Recorded before the step runs. Since the catch block leaves it
@@ -146,13 +207,22 @@
 
                         Logger.Info("Executing step: " + step.StepId.ToString());
                         // Awaiting each step keeps the steps strictly sequential. A step whose
-                        // task never completes keeps the window on that step.
-                        await step.ExecuteStep(userInput);
+                        // task never completes keeps the window on that step until the window
+                        // is closed.
+                        if (!await AwaitUnlessClosing(step.ExecuteStep(userInput), "Step " + step.StepId.ToString()))
+                            return;
                     }
                 }
             }
             catch (Exception ex)
             {
+                // There is no window left to show the error step in.
+                if (IsClosingRequested)
+                {
+                    Logger.Warn("Exception after the setup window was closed: " + ex.Message);
+                    return;
+                }
+
                 // The error step is held separately from the list, so it can be shown whichever
                 // step failed.
                 WindowContent = _errorStep.WindowContent;
@@ -161,8 +231,35 @@
                 // Only the message is logged here; the full exception is passed to the error step
                 // below.
                 Logger.Error("There was an exception while trying to execute the setup:" + Environment.NewLine + ex.Message);
-                await _errorStep.ShowError(ex);
-            }
+                await AwaitUnlessClosing(_errorStep.ShowError(ex), "Error step");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given task unless the window is closed first. Returns false if closing
+        /// won; the task then keeps running unobserved, and a later fault is only logged.
+        /// </summary>
+        private async Task<bool> AwaitUnlessClosing(Task task, string description)
+        {
+            // If both are already complete, WhenAny returns the first argument, so a finished
+            // task always wins over a close.
+            var finished = await Task.WhenAny(task, _closingSource.Task);
+            if (finished != task)
+            {
+                Logger.Info(description + " was abandoned because the setup window was closed");
+                ObserveAbandonedTask(task, description);
+                return false;
+            }
+
+            // Awaiting the finished task rethrows its exception, which leads Run to the error step.
+            await task;
+            return true;
+        }
+
+        private static void ObserveAbandonedTask(Task task, string description)
+        {
+            task.ContinueWith(t => Logger.Warn(description + " failed after the setup window was closed: " + t.Exception?.GetBaseException().Message),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
